The Sound and Music switches are only checked when a track is first asked for. If the player turns music off in the options screen, the menu or level track keeps playing. If music is off when a scene starts its track and the player turns it back on, everything stays silent until some later call happens to start a track. The options screen needs a way to bring the background music in line with the current switches right away: stop it when either switch is off, and bring back the track the game last wanted when both are on.

Every music-style method in Sounds follows the same pattern. Play_Head2Head, Play_Levels, Play_MainMenu, Play_GameLose and Play_Video check that both PlayerPrefs "Sound" and "Music" equal 1. If they do, the method puts its clip on the object's own `audio` source and plays it. If they do not, it returns and keeps nothing. Stop_MainMenu simply stops the shared source. Nothing else in the class ever looks at the two flags, so the state of the source only reflects the flags at the moment a track was requested.

That leaves two gaps. First, when the player switches Music (or Sound) off while Play_MainMenu's clip is playing, the clip just carries on, because nothing re-checks the flags. Second, when Play_MainMenu is called while Music is 0, the request is dropped completely. Later, with Music set back to 1, the source has no idea which track the scene wanted, so it stays silent until the scene happens to call a Play_ method again. Concretely, today: Music = 0, Play_MainMenu() does nothing. Then Music = 1 and the options screen closes, and still nothing plays. Under the new code the same sequence records MainMenu as the wanted track, and a call to Refresh_Music() after the flag change puts MainMenu on the source and plays it.

The fix has two parts. The class must remember the background track it was last asked for, even when it is not allowed to play it. It also needs one public method that the options screen calls after changing either flag. I am adding a private `requestedMusic` field and a `Refresh_Music` method. Refresh_Music stops the source when music is not enabled. When music is enabled and a track is remembered, it puts that track on the source and plays it, unless that exact clip is already playing. The "already playing" check matters: toggling Sound off and on for effects while a level track runs should not restart the track from the top.

I also pull the repeated two-flag condition into a small private `MusicEnabled` helper. Refresh_Music needs exactly the same rule as the play methods, and one copy means they cannot drift apart. The existing comment, that music needs both flags at 1 so turning Sound off silences music too, moves onto the helper, where it still states the rule. The music methods I touch switch to the helper. The logic is identical, so whenever a track would play today, it still plays.

I considered having each Play_ method poll the flags every frame in Update, or making Update watch PlayerPrefs. That would read PlayerPrefs sixty times a second to catch a change that only happens in one menu. It would also make the class decide on its own when to restart tracks. An explicit call from the place that changes the flags is cheaper and easier to reason about. The class already works as a set of methods that other scripts call on it, as GameManager does with S.Play_GameLose().

The next question is which clips count as the wanted background track. MainMenu, Head2Head and the Levels entries are clearly background music, so Play_MainMenu and Play_Head2Head record their clip before checking the flags, and Play_Levels records a valid level's clip in either branch. GameLose and VideoSound are one-off cues. Bringing them back after a flag toggle would be odd: a lose jingle replaying because the player opened options makes no sense. These cues also already replace whatever was on the shared source, so once one has played, the earlier level or menu track is gone. To match that, Play_GameLose and Play_Video clear `requestedMusic` to null. After a game loss, Refresh_Music will stop the source if music is off, but it will not start anything.

Stop_MainMenu stops the source regardless of the flags. If it left `requestedMusic` set, a later Refresh_Music would restart a track the game had deliberately silenced. So it now clears the field as well, and its summary says so. The header comment of the class gets two more sentences, so a reader learns that the last background track is remembered and resumed through Refresh_Music.

Play_Levels needs care. Today the expression Levels[level] is only evaluated inside the flag check. With music off, an out-of-range level never throws. With music on, it throws IndexOutOfRangeException before the source is touched. I keep both behaviours. The enabled branch still reads Levels[level] first and only records the clip after it has been played. The muted branch records Levels[level] only when level is within 0 and Levels.Length, and otherwise leaves `requestedMusic` as it was. For example, with Levels holding three clips and Music at 0, Play_Levels(1) now remembers the second clip, so Refresh_Music after turning Music on starts it. Play_Levels(5) still does nothing, as today. With Music at 1, Play_Levels(5) still throws, and the remembered track is unchanged.

Head2Head keeps its explicit audio.Stop() before switching clips. The only difference is that the clip is remembered first. The one-shot effects and Play_MatchCardSound go through PlayClipAtPoint and only look at "Sound". They are untouched, because their temporary sources cannot be stopped or resumed from here anyway. They also already honour the flag at the moment they fire, which is the right behaviour for short sounds.

Some edge cases for Refresh_Music. If nothing has been requested yet, or the last request was a cue, it only stops the source when music is off, and otherwise does nothing. If the remembered track is not looping and has already finished, `audio.isPlaying` is false, so Refresh_Music plays it again from the start. I think that is acceptable, since background tracks are probably set to loop on the source anyway. If the flags are both 1 and the source is already playing the remembered clip, nothing happens. Refresh_Music also calls audio.Stop() before switching clips, the same way Play_Head2Head does, so it behaves the same whether or not a cue is still on the source. No stored format changes: the same two PlayerPrefs keys with the same default of 1 are read, and nothing new is written.

A test should cover several cases. With Music set to 0, Play_MainMenu leaves the source not playing. After setting Music to 1, Refresh_Music leaves `audio.clip` equal to MainMenu and playing. With the source playing a level clip, setting Sound to 0 and calling Refresh_Music stops it. Calling Refresh_Music twice with both flags on does not reset playback time. Play_GameLose followed by a toggle and Refresh_Music does not bring back the earlier track, and neither does Stop_MainMenu. Finally, Play_Levels with an out-of-range index throws only when music is enabled, exactly as now.

@@ -3,6 +3,9 @@
  * count as on when unset. One-shot effects go through AudioSource.PlayClipAtPoint at the main
  * camera, so they can overlap. Music-like clips replace the clip on this object's own AudioSource,
  * so starting one cuts off the other. Match-card sounds are looked up by texture name.
+ * The last background track asked for (menu, level or head-to-head) is remembered even while music
+ * is off, so the options screen can call Refresh_Music after changing either flag to stop or resume
+ * it. The lose and video cues are one-offs and forget that track, as does Stop_MainMenu.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
 	public AudioClip Idle,GameLose,LoseHeart,MainMenu,VideoSound;
 	public AudioClip[] MatchCardSound;
 	public Texture2D[] MatchCard;
+	// Last background clip asked for, kept even while music is off so it can be resumed.
+	private AudioClip requestedMusic;
+
+	// Music clips need both flags at 1, so turning Sound off silences music too.
+	bool MusicEnabled()
+	{
+		return PlayerPrefs.GetInt ("Sound", 1) == 1 && PlayerPrefs.GetInt ("Music", 1) == 1;
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -57,8 +68,8 @@
 
 	public void Play_Head2Head()
 	{
-		// Music clips need both flags at 1, so turning Sound off silences music too.
-		if (PlayerPrefs.GetInt ("Sound", 1) == 1&& PlayerPrefs.GetInt ("Music", 1) == 1) {
+		requestedMusic = Head2Head;
+		if (MusicEnabled ()) {
 		audio.Stop ();
 		audio.clip = Head2Head;
 		audio.Play ();
@@ -68,10 +79,15 @@
 
 	public void Play_Levels(int level)
 	{
-		if (PlayerPrefs.GetInt ("Sound", 1) == 1 && PlayerPrefs.GetInt ("Music", 1) == 1) {
+		if (MusicEnabled ()) {
 		// level must index Levels.
 		audio.clip = Levels[level];
 		audio.Play ();
+		requestedMusic = Levels[level];
+		}
+		else if (level >= 0 && level < Levels.Length) {
+			// Muted: remember the track for Refresh_Music; a bad index is ignored as before.
+			requestedMusic = Levels[level];
 		}
 		
 	}
@@ -86,7 +102,9 @@
 
 	public void Play_GameLose()
 	{
-		if (PlayerPrefs.GetInt ("Sound", 1) == 1&& PlayerPrefs.GetInt ("Music", 1) == 1) {
+		// A one-off cue replaces the background track, so nothing is resumed after it.
+		requestedMusic = null;
+		if (MusicEnabled ()) {
 						audio.clip = GameLose;
 						audio.Play();
 		}
@@ -95,7 +113,8 @@
 
 	public void Play_Video()
 	{
-		if (PlayerPrefs.GetInt ("Sound", 1) == 1&& PlayerPrefs.GetInt ("Music", 1) == 1) {
+		requestedMusic = null;
+		if (MusicEnabled ()) {
 						audio.clip = VideoSound;
 						audio.Play ();
 				}
@@ -112,7 +131,8 @@
 
 	public void Play_MainMenu()
 	{
-		if (PlayerPrefs.GetInt ("Sound", 1) == 1&& PlayerPrefs.GetInt ("Music", 1) == 1) {
+		requestedMusic = MainMenu;
+		if (MusicEnabled ()) {
 						audio.clip = MainMenu;
 						audio.Play ();
 				}
@@ -120,10 +140,30 @@
 
 	/// <summary>
 	/// Stops whatever clip the shared source holds, not only MainMenu, and ignores both flags.
+	/// Also forgets the wanted background track, so Refresh_Music does not restart it.
 	/// </summary>
 	public void Stop_MainMenu()
 	{
+		requestedMusic = null;
 		audio.Stop ();
+	}
+
+	/// <summary>
+	/// Brings the shared source in line with the current flags: stops it when Sound or Music is
+	/// off, and starts the last wanted background track when both are on and that track is not
+	/// already playing. Call after the options screen changes either flag.
+	/// </summary>
+	public void Refresh_Music()
+	{
+		if (!MusicEnabled ()) {
+			audio.Stop ();
+			return;
+		}
+		if (requestedMusic != null && (audio.clip != requestedMusic || !audio.isPlaying)) {
+			audio.Stop ();
+			audio.clip = requestedMusic;
+			audio.Play ();
+		}
 	}
 
 	/// <summary>
